The property list of ActionCommonDto is much longer and harder to read than what it declares. The same comment, "Define the navigation property for the owner", sits above most properties and tells the reader nothing, or something wrong. The same few types from other namespaces are spelled out with their namespace again and again, in two different styles. The status properties are buried in a region for contracts. Please cut this repetition so that the shape can be taken in at a glance. Property names, types and order must stay exactly as they are for callers.

ActionCommonDto is a plain list of auto-properties, so its whole value to a reader is the answer to one question: which navigations does it carry, and of what type. At present that answer is spread thinly. Most properties come with a comment, a blank line, a long qualified type name and often a region of their own. There is no logic to simplify here; the duplication is in the declarations themselves.

The most obvious repetition is the comment "Define the navigation property for the owner". It stands sixteen times, above everything from PrivacyPolicy to ModifiedByEmployer. It cannot be informative in all of these places, and in several it is simply misleading: ApprovedByEmployee is the approver, CurrentStatus is a status, and neither is an owner. A comment that is identical everywhere gives no help in telling the properties apart, and the property names already do that job. I would rather have no comment than this one.

The second repetition is the qualification. Five types from other namespaces are used in twelve properties, and each use spells out where the type lives. Eleven of them start with Entities and the one for PrivacyPolicy starts with UserManagement, so even the style of qualification differs. The existing note gives a reason for it: the qualified names keep these types apart from same-named types in the imported namespaces. That reason deserves respect, but it only requires the choice to be made once per type, not once per property.

The third problem is the region structure inside State Base Entity. Action, Event and Activity each have a nested region around a single property. The Contract region holds its own property and then the Status region, so CurrentStatus and CurrentCommStatus appear to belong to a contract. Nothing in the declarations supports that; they are siblings of Contract in the same class. Five nested regions for six properties hide more than they organise, and this nesting gives a false hint.

For the types I choose using aliases after the existing imports: SubCategoryShort, PrivacyPolicyShort, ConsentShort, EmployeeShort and EmployerShort. Each one gives the full namespace path once. The note about same-named types moves up to them, because that is now where the choice is made, and its wording has to speak of aliases instead of qualified names. It also stops being the documentation summary of SubcategoryType, which it never really described.

The tempting shorter route is to drop the qualifiers and rely on the imports. I do not want that. The namespaces for categories, employees and users are imported, but so are several others, and the existing note warns about equal names. An unqualified name could then be ambiguous, or become so when somebody adds a type elsewhere. An alias keeps the explicit choice and still makes the property short.

I also considered aliases that repeat the type name itself, such as EmployeeCommonShortDto for the type of that name. That would win over the imported namespaces, but a type of the same name in the enclosing StateManagement namespace would be found before an alias declared at the top of the file, quietly and without complaint. Distinct names make such a clash far less likely and signal to the reader that an alias is in play. The same lookup rule applies to the new names, so it still has to be checked that no enclosing namespace already has a type called, say, ConsentShort.

Another possibility is to move the employee and approval properties into a shared base class or interface. That would cut more text, but it changes the type hierarchy and could change the order in which reflection returns the properties, which a mapper or serializer may probably observe. The request is about readability, so the class keeps all its own declarations in their present order.

A using alias exists only for the compiler, so the resulting members are the same. Take CreatedByEmployee: today it is declared as Entities.EmployeeManagement.EmployeeCommonShortDto, and asking reflection for the full name of its property type gives FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto. With EmployeeShort in the declaration the answer is the same string, because the alias points to precisely that type and the word EmployeeShort never reaches the metadata. Code that assigns an EmployeeCommonShortDto to it keeps compiling.

CurrentCommStatus shows the region side. Today a reader who folds the regions has to open State, then Contract, then Status to reach it. Afterwards it stands directly in State, next to Contract and CurrentStatus. Its type is still CommStatusCommonShortDto and a new instance still holds null there, since regions and comments have no effect at run time. The types in the State group are already written without a qualifier, so they need no alias.

The outer regions for privacy policy, consent, state, approbation and employee stay, even where one of them holds only a single property. They name the groups and probably follow a convention used in sibling shapes, so I limit the flattening to the nested level that misplaces the status properties. Within a group the properties stand directly under each other, as SubcategoryType and SubCategory already do.

The compiler covers most of the risk: a wrong alias path fails the build at once. If I want a test, it should pin the contract callers rely on and not the layout. It would list the properties declared on ActionCommonDto and compare names and full type names with a fixed expectation, especially for the twelve properties whose declared type text changes. An accidental swap of EmployeeShort and EmployerShort, for example on ModifiedByEmployer, is a slip that the declarations alone would let through, and that comparison catches it.

@@ -14,6 +14,13 @@
 using FenlaLin.Domain.Interfaces;
 using FenlaLin.Domain.Models.ModelCollection;
 
+// These aliases keep the types apart from any types with the same names in the imported namespaces.
+using SubCategoryShort = FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto;
+using ConsentShort = FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto;
+using PrivacyPolicyShort = FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto;
+using EmployeeShort = FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto;
+using EmployerShort = FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto;
+
 namespace FenlaLin.Domain.Entities.StateManagement
 {
     /// <summary>
@@ -23,78 +30,35 @@
     /// </summary>
     public class ActionCommonDto: ActionCommonBase
     {
-        /// <summary>
-        /// Fully qualified names keep these types apart from any types with the same names in the
-        /// imported namespaces.
-        /// </summary>
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
-
+        public SubCategoryShort SubcategoryType { get; set; }
+        public SubCategoryShort SubCategory { get; set; }
 
         #region Privacy Policy Base Entity
-
-        // Define the navigation property for the owner
-        public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+        public PrivacyPolicyShort PrivacyPolicy { get; set; }
         #endregion Privacy Policy Base Entity
 
         #region Consent Base Entity
-        // Define the navigation property for the owner
-        public Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentShort ProposerConsent { get; set; }
+        public ConsentShort TransactionConsent { get; set; }
+        public ConsentShort ObjectConsent { get; set; }
 
         #endregion Consent Base Entity
 
         #region State Base Entity
 
-        #region Action Base Entity
-
-        // Define the navigation property for the owner
         public ActionCommonShortDto Action { get; set; }
-
-        #endregion Action Base Entity
-
-        #region Event Base Entity
-
-        // Define the navigation property for the owner
         public EventCommonShortDto Event { get; set; }
-        #endregion Event Base Entity
-
-        #region Activity Base Entity
-
-        // Define the navigation property for the owner
         public ActivityCommonShortDto Activity { get; set; }
-        #endregion Activity Base Entity
-
-        #region Contract Base Entity
-
-        // Define the navigation property for the owner
         public ContractCommonShortDto Contract { get; set; }
-
-
-        #region Status Base Entity
-
-        // Define the navigation property for the owner
         public StatusCommonShortDto CurrentStatus { get; set; }
-
-        // Define the navigation property for the owner
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-        #endregion Status Base Entity
-        #endregion Contract Base Entity
 
         #endregion State Base Entity
 
         #region Approbation Base Entity
 
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+        public EmployeeShort ApprovedByEmployee { get; set; }
+        public EmployerShort ApprovedByEmployer { get; set; }
 
         #endregion Approbation Base Entity
 
@@ -102,17 +66,10 @@
 
         #region Employee Base Entity
 
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        // Define the navigation property for the owner
-        public Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public EmployeeShort CreatedByEmployee { get; set; }
+        public EmployerShort CreatedByEmployer { get; set; }
+        public EmployeeShort ModifiedByEmployee { get; set; }
+        public EmployerShort ModifiedByEmployer { get; set; }
 
         #endregion Employee Base Entity
     }
